Confirming the repay amount dialog accepts whatever amount it holds. The suggested value respects the amount due and a positive account balance, but once the cashier types over it, zero, a negative figure, or more than is due or on the balance goes through, and the repayment carries on with it.

Confirm should accept only a positive amount within the limit the suggestion already follows. Otherwise it should say why, naming the limit when it is exceeded, and leave the dialog open with the typed amount. Confirming the untouched suggestion must keep working, even when nothing is due.

The dialog already knows what a sensible repayment is, but it only uses that knowledge once. The constructor works out the smaller of the amount due and a positive account balance and puts it into RepayAmount as a starting value. After that RepayAmount is a plain settable property whose setter stores the value and raises the notification. ConfirmCommand sets DialogResult to true and closes the window without looking at the amount at all.

That matters because the caller trusts the result. RepayCheckViewModel builds this view model from the current charge person and the amount due, and takes RepayAmount straight into its own refundAmount. Whether something later on rejects a bad figure still has to be checked, but the dialog is the right place to stop it anyway: the person who mistyped is still there, and both limits are at hand.

Take 300 due and a balance of 120. The constructor suggests 120. If the cashier types 1200 by mistake, Confirm today closes with DialogResult true and RepayAmount is 1200. With the check in place, 1200 is compared with the limit of 120, the dialog says that the repayment cannot be more than the account balance of 120, and it stays open. Typing 50 instead is positive and below 120, so it closes with true exactly as it does now.

The cleanest way to do this is to have one definition of the limit and let both the suggestion and the check use it. If I only added a comparison inside ConfirmCommand, the rule about the balance would exist twice and could drift apart. So the limit becomes a read-only property, MaxRepayAmount, computed from NeedRefundAmount and AccountBalance, and the constructor assigns it to RepayAmount once both inputs are set. The suggestions do not move: 300 due with a balance of 120 still gives 120, and with a balance of 500 still gives 300. When the two are equal, either one is the same number. I compute the limit on demand instead of storing it, because both inputs have public setters and a stored copy could go stale.

The balance needs care. The constructor copies it only when it is greater than zero, so an AccountBalance of 0 means that there was no charge person or no positive balance, not that nothing may be repaid. In that case the present suggestion is the full amount due, and the limit has to follow it. The balance therefore limits the repayment only when it is positive and smaller than the amount due. Reading 0 as a real cap would block every repayment for an account without a positive balance, which would be a regression.

The other edge is an amount due of zero or less. The suggestion is then that same amount, and a bare rule that the repayment must be positive would trap the cashier in a dialog whose own default cannot be confirmed. I do not know that the dialog is ever opened that way, and probably it is not, but today such a confirm goes through, so I let an amount equal to the suggestion pass before any other rule. The consequence is narrow: with 300 due, typing 0 is refused, while with 0 due the untouched 0 is accepted.

For the feedback I considered adjusting the amount silently to the limit. That is wrong for money: the cashier would confirm 1200 and record 120 without noticing. Exposing an error text for the view to bind would need a matching element in the window, and until that exists Confirm would simply appear dead. A message box owned by the dialog works by itself. The text is Chinese, like the property summaries here, and it says whether the balance or the amount due is the limit, because the cashier's next step differs between the two. The typed value stays in place so that it can be corrected.

The check sits inside the existing test for an attached window, so a confirm without a window still does nothing, and a rejected amount returns before DialogResult is touched. The comment at the top of the file says that Confirm does not check the amount, which stops being true, so it has to describe the new behaviour. One thing I leave alone is text that is not a number: binding probably never hands it to RepayAmount, so the view model cannot judge it.

Tests can pin down the suggestion and the limit without a window: 120 for 300 due with a balance of 120, 300 with a balance of 500, and 300 with no charge person. The confirm path needs the window, so I would go through it by hand with 1200, 0, a negative amount and 50 against 300 due and a balance of 120, then with the untouched default, and finally with 301 against 300 due and no balance, where the message should name the amount due.

@@ -1,7 +1,8 @@
 /*
  * Backs the repay amount dialog: the suggested repayment starts at the amount due and is capped by
- * a positive account balance, and Confirm closes with DialogResult true without checking the
- * amount.
+ * a positive account balance. Confirm closes with DialogResult true only for an amount that is
+ * positive and within that limit, or equal to the suggestion; otherwise it shows the reason and
+ * the dialog stays open.
  */
 using PeltaLin.Core;
 using PeltaLin.TicketChargeModule.Views;
@@ -19,15 +20,14 @@
 
         public RepayAmountInputViewModel(ChargePeopleInfoViewModel chargePeopleInfo, decimal needRefundAmount)
         {
-            this.RepayAmount = needRefundAmount;
             this.NeedRefundAmount = needRefundAmount;
             if (chargePeopleInfo != null && chargePeopleInfo.AccountBalance > 0)
             {
                 this.AccountBalance = chargePeopleInfo.AccountBalance;
-                // Suggests the smaller of balance and amount due, e.g. 300 due with a balance of
-                // 120 gives 120, and with a balance of 500 gives 300.
-                this.RepayAmount = this.AccountBalance > needRefundAmount ? needRefundAmount : this.AccountBalance;
             }
+            // Suggests the largest repayment allowed, e.g. 300 due with a balance of 120 gives 120,
+            // and with a balance of 500 gives 300.
+            this.RepayAmount = this.MaxRepayAmount;
         }
         /// <summary>
         /// 本次需还金额
@@ -37,6 +37,21 @@
         /// 挂账余额
         /// </summary>
         public decimal AccountBalance { get; set; }
+        /// <summary>
+        /// 本次最多可还金额
+        /// </summary>
+        public decimal MaxRepayAmount
+        {
+            get { return IsLimitedByBalance ? AccountBalance : NeedRefundAmount; }
+        }
+        /// <summary>
+        /// 还款金额是否受挂账余额限制
+        /// </summary>
+        private bool IsLimitedByBalance
+        {
+            // A balance of 0 means that there is no positive balance, so only the amount due limits.
+            get { return AccountBalance > 0 && AccountBalance < NeedRefundAmount; }
+        }
         /// <summary>
         /// 本次还款金额
         /// </summary>
@@ -48,6 +63,27 @@
                 repayAmount = value;
                 RaiseNotifyPropertyChanged("RepayAmount");
             }
+        }
+        /// <summary>
+        /// 检查还款金额，通过时返回null，否则返回原因
+        /// </summary>
+        private string GetRepayAmountError()
+        {
+            // The suggestion always passes, also when nothing is due and it is 0.
+            if (RepayAmount == MaxRepayAmount)
+            {
+                return null;
+            }
+            if (RepayAmount <= 0)
+            {
+                return "还款金额必须大于0";
+            }
+            if (RepayAmount > MaxRepayAmount)
+            {
+                string format = IsLimitedByBalance ? "还款金额不能大于挂账余额{0}" : "还款金额不能大于本次需还金额{0}";
+                return string.Format(format, MaxRepayAmount);
+            }
+            return null;
         }
         /// <summary>
         /// 关闭窗口
@@ -77,6 +113,13 @@
                     // Nothing happens if no window is attached.
                     if (RepayAmountInputWindow != null)
                     {
+                        string error = GetRepayAmountError();
+                        if (error != null)
+                        {
+                            // The dialog stays open with the typed amount so that it can be corrected.
+                            System.Windows.MessageBox.Show(RepayAmountInputWindow, error);
+                            return;
+                        }
                         RepayAmountInputWindow.DialogResult = true;
                         RepayAmountInputWindow.Close();
                     }
